The pairing card repeats the same small steps in every state it can show. The status colour and text are set as two separate statements each time, taking down the QR image and check code is written out three times, and the choice between the offline text and the general failure text appears twice for failure reasons. A new state can easily miss one half and keep a red status or a stale QR. Please simplify this so each step is stated once. What the user sees, the buttons offered, and the shared link and check state must stay exactly as they are in every state.

The card has one status label, and seven places set both its colour and its text: preparing, a failed start, an expired wait, a failed wait, the linked state, a failed unlink and a successful unlink. Each place sets the colour first and the text second, as two independent statements. Four of them want the normal ink colour and three want the danger colour. Nothing ties the two statements together, so the rule that each of these messages brings its own colour holds only because every branch remembers it.

That matters because the label is reused for the life of the card. A failed start paints it with the danger colour, and pressing retry then goes through the preparing step, which has to paint it back. If a later state set only the text, it would inherit whatever colour the previous state left behind. Today only the waiting countdown sets the text alone, and it always follows the ink of the preparing step, so this is not a bug to repair. It is a convention I want to turn into structure, with one local function that takes the text and a danger flag, ink being the default.

The second repetition is taking the QR down. The expired branch, the default branch and Done all hide the image and the check label and then set ShownLink to null. These belong together, because ShownLink describes the link whose QR is on display, and a hidden QR with a live ShownLink would be a contradiction. A small helper for that step makes it impossible to do one without the other.

There is a difference here that I must not smooth over. Done also sets ShownCheck to null, while the expired and default branches leave it alone. It would be tempting to clear both in the helper, but ShownCheck is internal static state, and something outside the card probably reads it during checks. Clearing it after an expiry would be a visible change that a simplification has no business making. So the helper touches ShownLink only, Done keeps its own line for ShownCheck, and a comment on the helper says so, in order that the next reader does not take the asymmetry for an oversight of the helper.

The third repetition is the wording of a failure. The default branch and the unlink handler both compare a reason with "offline" and choose between Str.Pc_Offline and Str.Pc_CardFailed with that reason. Both also use the danger colour, so one helper built on the status helper covers them. The failed start looks similar but decides differently: it tests why.Error for null and builds its reason from the status and the code. I could translate that into the "offline" string just to share the helper, but that would disguise a structured result as a magic word, so that place calls the status helper directly and keeps its own condition and its own comment.

With those pieces in place the switch over the wait result has little left in it. The expired and default branches both take the QR down, say something and show the retry button, and only the sentence and its colour differ. I prefer to handle Linked first and return from the callback, then write the shared steps once around a single choice of message. Keeping the switch with shorter branches would also work, but it would still state the QR step and the retry step twice. Any state other than Linked or Expired still lands in the failure path, as it does under default now.

Take an expired wait. Under the present lines the image and check label are hidden, ShownLink becomes null, the status turns to ink with Str.Pc_CardExpired, and retry appears. Under the new lines the QR helper does the first two, the status helper sets ink and the same text, and retry appears last. Now take a wait that fails with the reason "offline": both versions give the danger colour and Str.Pc_Offline. A reason such as "busy" gives the danger colour and Str.Pc_CardFailed("busy") in both.

The retry button stays outside the failure helper on purpose. A failed unlink shows its message and returns without offering retry, because the card is still in its linked form, whereas a failed wait does offer it. Folding the button into the helper would make it appear beside the unlink button after a failed unlink. A successful unlink keeps showing retry and relabelling it as it does now.

Two small points need care. In Done, ShownLink is now cleared just before ShownCheck instead of just after; both are plain assignments in the same synchronous run, so I see no way for that to matter. The failure helper takes a non-null string, and the reasons from the wait and from the unlink call are probably declared that way; this is worth checking against compiler warnings. The settings page only asks for the row with a page lookup, and that signature is not involved.

A test should pin down the card's state after each outcome: status text and colour, visibility of the QR, check label, retry and unlink, and the values of ShownLink and ShownCheck. The cases that deserve most attention are ShownCheck surviving an expiry but not a successful link, retry staying hidden after a failed unlink, and the colour returning to ink when pairing is retried after a failure. Those are the spots where an over-eager merge of the branches would show.

@@ -128,22 +128,39 @@
         var unlink = new Button { Text = Str.Pc_Unlink, FontSize = 14, IsVisible = false };
         unlink.AutomationId = "pc_connect_unlink";
 
+        // 文と色はいつも組で替える（前の状態の色を残さない）
+        void Say(string text, bool danger = false)
+        {
+            status.TextColor = danger ? Theme.DangerText : Theme.Ink;
+            status.Text = text;
+        }
+
+        // The failure reason "offline" gets the offline text; any other reason is shown inside the
+        // generic failure message.
+        void SayFailure(string why) =>
+            Say(why == "offline" ? Str.Pc_Offline : Str.Pc_CardFailed(why), danger: true);
+
+        // Takes the QR down together with ShownLink. ShownCheck is left as it is; Done clears it.
+        void HideQr()
+        {
+            qr.IsVisible = check.IsVisible = false;
+            ShownLink = null;
+        }
+
         async Task StartAsync()
         {
             // 始めるあいだは、やり直しも解くことも出さない
             retry.IsVisible = false;
             unlink.IsVisible = false;
             steps.IsVisible = true;
-            status.TextColor = Theme.Ink;
-            status.Text = Str.Pc_CardPreparing;
+            Say(Str.Pc_CardPreparing);
             var (pair, why) = await PcLink.StartAsync(cts.Token);
             // Once cancelled the card may be gone, so nothing more is updated.
             if (cts.IsCancellationRequested) { return; }
             if (pair == null)
             {
-                status.TextColor = Theme.DangerText;
                 // 届くのに読めなかった表示とは分けて言いわける
-                status.Text = why.Error != null ? Str.Pc_Offline : Str.Pc_CardFailed($"{why.Status} {why.Code}");
+                Say(why.Error != null ? Str.Pc_Offline : Str.Pc_CardFailed($"{why.Status} {why.Code}"), danger: true);
                 retry.IsVisible = true;
                 return;
             }
@@ -165,28 +182,12 @@
             // The outcome is applied on the main thread, the same way the progress callback is.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                switch (state)
-                {
-                case PcLink.PollState.Linked:
-                    Done(t!, true);
-                    break;
-                case PcLink.PollState.Expired:
-                    qr.IsVisible = check.IsVisible = false;
-                    ShownLink = null;
-                    status.TextColor = Theme.Ink;
-                    status.Text = Str.Pc_CardExpired;
-                    retry.IsVisible = true;
-                    break;
-                default:
-                    qr.IsVisible = check.IsVisible = false;
-                    ShownLink = null;
-                    status.TextColor = Theme.DangerText;
-                    // The failure reason "offline" gets the offline text; any other reason is
-                    // shown inside the generic failure message.
-                    status.Text = badWhy == "offline" ? Str.Pc_Offline : Str.Pc_CardFailed(badWhy);
-                    retry.IsVisible = true;
-                    break;
-                }
+                if (state == PcLink.PollState.Linked) { Done(t!, true); return; }
+                // 期限切れも失敗も、QR を下げてやり直しを出すところは同じ
+                HideQr();
+                if (state == PcLink.PollState.Expired) { Say(Str.Pc_CardExpired); }
+                else { SayFailure(badWhy); }
+                retry.IsVisible = true;
             });
         }
 
@@ -194,14 +195,12 @@
         void Done(TierTicket.Ticket t, bool justNow)
         {
             steps.IsVisible = retry.IsVisible = false;
-            qr.IsVisible = check.IsVisible = false;
+            HideQr();
             ShownCheck = null;
-            ShownLink = null;
             unlink.IsVisible = true;
-            status.TextColor = Theme.Ink;
             // justNow picks the freshly-linked text; an existing link reuses the settings row's
             // wording.
-            status.Text = justNow ? Str.Pc_CardLinked(Day(t.Expires)) : Str.Pc_SettingsLinked(Day(t.Expires));
+            Say(justNow ? Str.Pc_CardLinked(Day(t.Expires)) : Str.Pc_SettingsLinked(Day(t.Expires)));
         }
 
         // 繋ぎを始める・板を閉じて止まったときは黙って終える
@@ -247,14 +246,12 @@
             unlink.IsEnabled = true;
             if (!ok)
             {
-                status.TextColor = Theme.DangerText;
-                status.Text = why == "offline" ? Str.Pc_Offline : Str.Pc_CardFailed(why);
+                SayFailure(why);
                 return;
             }
             // 別の板を畳んで開け直すまでせず、目の前の板が席に戻る
             unlink.IsVisible = false;
-            status.TextColor = Theme.Ink;
-            status.Text = Str.Pc_Unlinked;
+            Say(Str.Pc_Unlinked);
             retry.IsVisible = true;
             // After unlinking, the retry button is relabelled as a start button and reuses Pair to
             // begin a new link on the same card.
